A costing report that never had its details, processes or expenses assigned gives null for that part, so code that loops over, counts or adds to the rows fails with a NullReferenceException on a costing that simply has none. Assigning null to a part has the same effect.

Reading any of the three lists should always give a usable list, empty when there is nothing in it, and rows added to that empty list should stay on the report. A list that a caller assigns must still come back as the same list. Comments should match the new behaviour.

TCostingReportDTO carries a costing's header and three lists of rows: details, processes and expenses. Each list sits in a plain field with no initial value, and each getter returns that field as it stands. Until somebody assigns a list, the property therefore hands out null. The comment at the top of the file says so outright: all three lists start null until a caller assigns them.

For this class that is the wrong answer to an ordinary question. A costing with no extra expenses is a perfectly normal costing, and the natural way to express it is a list with no rows. At present the object says "no list", and every reader has to know that this may mean "no rows". A reader that does not know it fails on the record with the least in it, which is an unpleasant place for a report to break.

The way these objects come into being makes the state likely. The costing business class fills an IList of TCostingReportDTO from a select query, passing a first row number and a maximum count. A flat query like that probably supplies the header columns only, with the rows attached in a later step. If that step is skipped for a part, or finds nothing and assigns nothing, the null survives to whoever prints the costing.

Take a fresh report with CostingNumber "007" and nothing else set. Today CostingExpenseArray returns null, so reading CostingExpenseArray.Count throws a NullReferenceException, and so does a foreach over it. With the new getter the field is found to be null, a new List of TCostingExpenseReportDTO is stored in it, and that list is returned. Count is 0 and the loop body never runs.

Adding is the second case. Calling CostingDetailArray.Add(row) on a fresh report throws today for the same reason. Afterwards the first read creates the list and keeps it, the row goes into that list, and the next read returns the same list with a Count of 1. This is why the getter has to store what it creates. Returning a throwaway empty list would stop the exception but silently lose the row, which is worse than failing.

The most obvious alternative is to give the three fields an initial empty list. I do not choose it because it covers only the never-assigned case. The comment on the expense field says that assigning null clears the property, so a report could still fall back to null after construction, and each setter would need its own treatment as well. Some serializers also create objects without running field initialisers, and then the initial value would never be there. Handling it at the point of reading covers all of these with one rule.

A smaller point in favour of the getter is cost. A query that returns many headers would otherwise create three lists for each of them, whether or not anyone looks at the rows. Creating the list on first read means a header-only screen pays nothing. I would not make the change for that reason alone, but it points the same way.

I also leave the setters as they are. The existing comment promises that a setter keeps the caller's list reference, so rows added to that list later show up through the property. Some code may well assign a list first and fill it afterwards, and copying on assignment would break that quietly. A list holding two rows when assigned is still returned as the very same object, because the new check only acts on null. An assigned empty list is not replaced either.

Assigning null deserves a careful description, since its visible effect changes. Today the property then reads as null. Afterwards the field still becomes null, but the next read puts a new empty list there. The list that was held before is not emptied; the report only lets go of it, so a caller that still has its own reference keeps all its rows. The phrase "assigning null clears it" is too loose once that distinction matters, so I reword it.

There is one thing callers can notice beyond the missing exception. Code that compares one of these properties with null to decide whether the rows have been loaded will no longer see null, and would take an unloaded part for an empty one. Whether anything does that still has to be checked with a search for the three property names. A null check that only protects a loop keeps working, because the loop then simply runs zero times. In the same way, anything that writes the object out through its properties would write an empty list where it wrote a null before.

A getter that can write to its field is slightly unusual, so I consider concurrent use. Two threads making the first read at the same moment could each create a list, and one of them might add to a list that the report no longer holds. This class is a plain holder whose fields have no synchronisation today, and sharing one instance while filling it is already unsafe. I see no reason to add a lock for it.

The three getters need the same treatment, each with its own row type. I write the check out in each one instead of sharing a generic helper that takes the field by reference. Three short conditions are easier to read here, and they keep the explicit style the properties already have. System.Collections.Generic is already imported for IList, so List needs nothing further. Property names and types stay put, as do the field names, including the oddly spelled costinexpensearray, because renaming that one has nothing to do with this problem.

The comments carry part of the work. The opening comment becomes false and has to say that a list property reads as empty, not null. The promise about an empty list also belongs on the class and on the public properties, where somebody writing a report will meet it, while a note beside the fields should explain that null there is still a legitimate internal state. Otherwise a later addition inside the class could return a field directly and bring the problem back.

Tests should pin four things for each of the three lists. A new report reads as a non-null list with a Count of 0. Two reads in a row return the same object, and a row added through the first is present in the second. An assigned list comes back as the same reference, including when it is empty. After a populated list is assigned and then null, the property reads as empty while the original list still holds its rows. Running all of these against every list matters, because the check is written three times and a slip in one getter would not show in the other two.

@@ -1,14 +1,20 @@
 /*
  * Holds one costing record's header (a number, a date and the item id, code and name) together
  * with three lists of rows: details, processes (TCostingProcessReportDTO, defined in this
- * document) and expenses. Properties read and write one field each, and all three lists start null
- * until a caller assigns them.
+ * document) and expenses. Properties read and write one field each. A list property whose field is
+ * null stores an empty list there when it is read, so callers never receive null from any of the
+ * three.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TalraVia.DTO.Costing
 {
+    /// <summary>
+    /// One costing as a report reads it: the header and its detail, process and expense rows.
+    /// A costing without rows in one of these parts gives an empty list for that part, so all
+    /// three can be looped over, counted or added to without checking for null first.
+    /// </summary>
     public class TCostingReportDTO
     {
         /// <summary>
@@ -25,12 +31,16 @@
         string itemcode;
         string itemname;        
 
+        // Null in any of the three list fields means that no list has been assigned, or that null
+        // was assigned last. The getters replace that null with an empty list on the first read
+        // and keep it in the field, so read the lists through the properties, not the fields.
         IList<TCostingDetailReportDTO> costingdetailarray;
         IList<TCostingProcessReportDTO> costingprocessarray;
         /// <summary>
         /// CostingExpenseArray is backed by the field costinexpensearray. Each list setter keeps
         /// the caller's list reference, so rows added to that list later appear through the
-        /// property, and assigning null clears it.
+        /// property. Assigning null lets go of that list without removing its rows, and the next
+        /// read of the property gives a new empty list.
         /// </summary>
         IList<TCostingExpenseReportDTO> costinexpensearray;
        
@@ -99,11 +109,23 @@
                 this.itemname = value;
             }
         }
+        /// <summary>
+        /// The detail rows of the costing. Never reads as null: a costing without details gives
+        /// an empty list.
+        /// </summary>
+        /// <remarks>
+        /// The empty list is created on the first read and kept, so rows added to it stay on this
+        /// report. A list assigned by the caller is returned as the same list.
+        /// </remarks>
         public IList<TCostingDetailReportDTO> CostingDetailArray
         {
             [System.Diagnostics.DebuggerStepThrough]
             get
             {
+                if (this.costingdetailarray == null)
+                {
+                    this.costingdetailarray = new List<TCostingDetailReportDTO>();
+                }
                 return this.costingdetailarray;
             }
             [System.Diagnostics.DebuggerStepThrough]
@@ -112,11 +134,23 @@
                 this.costingdetailarray = value;
             }
         }
+        /// <summary>
+        /// The process rows of the costing. Never reads as null: a costing without processes
+        /// gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// The empty list is created on the first read and kept, so rows added to it stay on this
+        /// report. A list assigned by the caller is returned as the same list.
+        /// </remarks>
         public IList<TCostingProcessReportDTO> CostingProcessArray
         {
             [System.Diagnostics.DebuggerStepThrough]
             get
             {
+                if (this.costingprocessarray == null)
+                {
+                    this.costingprocessarray = new List<TCostingProcessReportDTO>();
+                }
                 return this.costingprocessarray;
             }
             [System.Diagnostics.DebuggerStepThrough]
@@ -125,11 +159,23 @@
                 this.costingprocessarray = value;
             }
         }
+        /// <summary>
+        /// The expense rows of the costing. Never reads as null: a costing without expenses gives
+        /// an empty list.
+        /// </summary>
+        /// <remarks>
+        /// The empty list is created on the first read and kept, so rows added to it stay on this
+        /// report. A list assigned by the caller is returned as the same list.
+        /// </remarks>
         public IList<TCostingExpenseReportDTO> CostingExpenseArray
         {
             [System.Diagnostics.DebuggerStepThrough]
             get
             {
+                if (this.costinexpensearray == null)
+                {
+                    this.costinexpensearray = new List<TCostingExpenseReportDTO>();
+                }
                 return this.costinexpensearray;
             }
             [System.Diagnostics.DebuggerStepThrough]
